The health, mana and stamina numbers on the HUD look the same at nearly empty as they do at full. The core stat numbers already change colour to tell the player something, but the three numbers that matter most in a fight give no warning.

Please make each of them turn to a warning colour, red by default, while its stat is below a quarter of its maximum, and go back to its normal look once it recovers. The colour and the cut-off for each stat should be adjustable in the inspector, and a cut-off of zero should switch that warning off.

The three places that write the HUD numbers all do the same thing: they set the bar sizes and slider values, then assign a string such as "12 / 100" to the text. None of them touches the colour of that text. A player at 12 health out of 100 sees the same styling as a player at 100, and has to read the digits or judge the bar's fill to notice the danger.

The class already uses colour as a signal. The helper that colours core stat numbers picks yellow in one branch and white in its last one, so the idea of a number carrying meaning through its colour is familiar here. The gap is that the bars that drain during play never got the same treatment.

My first thought is to follow that helper directly: red when low, white otherwise. I decide against the white half. It would assume that the health, mana and stamina texts are white in the scene, and I can't confirm that from the code; a designer may well have tinted them to match their bars. Forcing white would then change the look of the HUD for a player who is perfectly healthy, which nobody asks for.

So the normal colour has to come from the text itself. Reading it once at start-up is an option, but it ties the feature to initialisation order, and if initialisation ever ran again while a number was red, red would be recorded as the normal colour. Instead I read it at the moment the warning begins. A tiny private class, LowStatWarning, holds whether the warning is on and which colour to put back. Until a stat first becomes low, its text is never touched at all.

That class also returns early when the state has not changed. This matters for correctness more than for speed: if the colour were saved on every low redraw, the second one would save the warning colour over the real one and the text would stay red for good. It also means that redraws during regeneration, which probably happen every frame, do not keep assigning a colour.

Each number needs its own instance, because the three stats become low and recover independently and their texts may have different colours. I put the three instances next to the bar size values, since they are HUD state and not tuning. The settings a designer would change go into their own inspector group right after the other HUD references: one shared colour, and one fraction each for health, mana and stamina. Separate fractions are worth the extra fields because stamina is likely to swing up and down far more often than health, and someone may want it quieter or switched off.

The comparison is a strict less-than against the fraction. With the default of 0.25 and a maximum of 100, a health of 25 gives 0.25, which is not below the cut-off, so the number keeps its colour. At 24 the fraction is 0.24 and the number turns red. Under the present lines both cases show only "25 / 100" and "24 / 100" in an unchanged colour. The strict form also gives the off switch for free: with a cut-off of zero, no fraction of zero or more can be below it, so even an empty mana bar stays in its normal colour.

Recovery deserves its own example. Say the mana text is blue and mana sits at 10 out of 100. The first redraw at 10 stores blue and sets red. A redraw at 20 finds the state already low and leaves everything alone. When mana reaches 40 the fraction is 0.4, the state flips, and blue is put back. If mana later falls to 5, blue is read again and the cycle repeats. Today the text is blue through all of it.

Stamina needs some care because it has a threshold as well as a maximum, and the threshold bar is drawn over the stamina bar. I measure the warning against the maximum, since the number shown is current over maximum and the colour should agree with what is printed. The threshold should not fall below half of maximum, so I limit the stamina cut-off to 0.5 in the inspector. Anything higher could leave a tired player with a number that stays red even when stamina has refilled as far as it can. At exactly 0.5 the strict comparison still leaves a player resting at half in the normal colour.

The stamina text also prints a truncated whole number, while the fraction should come from the untruncated value. With a maximum of 100, a stamina of 24.9 prints as 24 and is low, while 25.0 prints as 25 and is not, so the digits and the colour agree at the default cut-off. With other maxima the printed digit may be the same on both sides of the line for a moment, which I consider harmless.

Nothing about the values themselves moves. The strings keep their format, the sliders shown beside the text assignments take the same inputs, and no public member changes its signature, so the movement code that calls TakeDamage and the tests that call ChangeMana and ChangeHealth compile as before. The one visible difference is the colour, and it arrives switched on with its defaults, which is what is wanted. The one assumption I still want checked is that nothing else, such as an animation, recolours these three texts while a warning is active, because the colour put back is the one read when the warning started.

A test should give a text a colour other than white, take the stat to exactly a quarter and see no change, then go just below and see the warning colour. It should redraw again while still low, raise the stat, and check that the original colour returns; that middle redraw is what catches the mistake of saving red as normal. I would also pin down that a cut-off of zero never recolours an empty bar, and that low mana leaves the health number alone.

@@ -47,6 +47,20 @@
     [SerializeField] Slider[] coreStatSliders = new Slider[4];
     [SerializeField] Button[] coreStatLvlUpBtns;
 
+    [Header("Low Stat Warnings")]
+    [SerializeField] Color lowStatColour = Color.red;
+    /// <summary>
+    /// Fraction of max health below which healthText is shown in lowStatColour. Zero turns the
+    /// warning off. The mana and stamina fractions work the same way for their own texts.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] float lowHealthFraction = 0.25f;
+    [SerializeField] [Range(0f, 1f)] float lowManaFraction = 0.25f;
+    /// <summary>
+    /// Measured against max stamina, not staminaThreshold. The threshold can drop to half of max
+    /// stamina, so a fraction above 0.5 could leave the warning on with stamina fully regained.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.5f)] float lowStaminaFraction = 0.25f;
+
     [Header("Stats Variables")]
     [SerializeField] int baseGlimmersNeeded = 1;
     /// <summary>
@@ -92,6 +106,14 @@
     float statBarSize = 1.5f;
 
     /// <summary>
+    /// One for each bar's number, because the stats run low and recover independently and their
+    /// texts may have different normal colours.
+    /// </summary>
+    readonly LowStatWarning healthWarning = new LowStatWarning();
+    readonly LowStatWarning manaWarning = new LowStatWarning();
+    readonly LowStatWarning staminaWarning = new LowStatWarning();
+
+    /// <summary>
     /// Fires before lastSavePoint is overwritten, so handlers that read the asset still see the
     /// previous save point.
     /// </summary>
@@ -165,6 +187,46 @@
         else{
             text.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Remembers whether one HUD number is showing its low warning, and which colour to put back
+    /// when the warning ends.
+    /// </summary>
+    class LowStatWarning
+    {
+        bool isLow;
+        Color normalColour;
+
+        public void SetLow(Text text, bool low, Color lowColour)
+        {
+            // Only act when the state changes. Reading the colour again while the warning is
+            // showing would store the warning colour as the normal one.
+            if (low == isLow)
+            {
+                return;
+            }
+
+            isLow = low;
+            if (isLow)
+            {
+                normalColour = text.color;
+                text.color = lowColour;
+            }
+            else
+            {
+                text.color = normalColour;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a bar's number in lowStatColour while the stat is below lowFraction of its maximum. A
+    /// stat exactly at the fraction keeps its normal colour, so a fraction of zero never warns.
+    /// </summary>
+    void UpdateLowStatText(LowStatWarning warning, Text text, float currentFraction, float lowFraction)
+    {
+        warning.SetLow(text, currentFraction < lowFraction, lowStatColour);
     }
 
     /// <summary>
@@ -402,6 +464,7 @@
         healthBar.GetComponent<RectTransform>().sizeDelta = new Vector2(barSize, defaultHeight);
         healthBar.GetComponent<Slider>().value = valueDivided;
         healthText.text = characterStats.currentHealth.ToString() + " / " + maxValue.ToString();
+        UpdateLowStatText(healthWarning, healthText, valueDivided, lowHealthFraction);
     }
 
     void UpdateManaGUI()
@@ -412,6 +475,7 @@
         manaBar.GetComponent<RectTransform>().sizeDelta = new Vector2(barSize, defaultHeight);
         manaBar.GetComponent<Slider>().value = valueDivided;
         manaText.text = characterStats.currentMana.ToString() + " / " + maxValue.ToString();
+        UpdateLowStatText(manaWarning, manaText, valueDivided, lowManaFraction);
     }
 
     /// <summary>
@@ -446,6 +510,7 @@
         stamThresholdBar.GetComponent<Slider>().value = thresholdDividedAmount;
         int currentStamInt = (int)characterStats.currentStamina;
         stamText.text = currentStamInt.ToString() + " / " + maxValue.ToString();
+        UpdateLowStatText(staminaWarning, stamText, valueDivided, lowStaminaFraction);
     }
     
     public CharWorldState GetWorldState()
